The Share page is the only one whose buttons are checked for what they actually produce. TeachShare and Restart offer the same Save, Share, Instagram and Wiki buttons, but the suite only checks which event name each sends. A save on Restart that never writes a picture, or a share that never reaches the share sheet, would still pass. The behaviour tests for saving, refusing then granting, sharing, app shares and the Wiki link should run on all three pages and expect each page's own event names. Share must still be checked exactly as strictly as today.

The suite drives three pages through the same `Open` helper: Share, TeachShare and Restart. Each is loaded by scene name for a chosen level. Almost every behaviour test hardcodes `Open("Share", ...)`. The save test checks the hidden layout, the single gallery picture named `screen_1080x1920_...`, `SaveFeedback` and the download event. The sharing test checks `screenshot.jpg` and the share-sheet entry. The app-share test checks the installed app or its store page, and the Wiki test checks the opened URL. So these outcomes are only ever pinned on the Share page.

The other two pages appear in behaviour checks in only three places. Restart has its own text and panel tests. `EachPageSendsItsOwnEventNames` taps SavePhoto, SharePhoto, SharePhotoToInstagram, DescriptionMoreButton and Continue on TeachShare and Restart, but it only asserts that exactly one `_Click_` event with the right prefix goes out. A Restart save could emit `Restart_Click_Download` and write nothing to the gallery, and that theory would still be satisfied. That is the gap: the buttons are known to exist on all three pages, yet only one page has its results checked.

Every handler is sent by name to the one `InGame` object through `Tap`, and the save test even calls `Game.SavePhoto()` directly. So the pages probably share the same handlers, with only the event prefix and the page layout differing. That makes it cheap to run the same assertions per page. It also makes it likely that a page-specific layout problem, such as a missing `Layout` or `SaveFeedback` object on Restart, would show up only in a per-page run.

I turn the Share-only facts into theories with a scene parameter. The alternative would be separate copies of each test per page. That would triple the bodies and let them drift apart, which is exactly what a parameter prevents. Each current test keeps its body and its exact checks. The Share row is just one of the rows, so nothing is loosened for Share.

The awkward part is the event names. The save test asserts `Share_Click_Download`, the share test `Share_Click_ShareMore`, and the Wiki test `Share_Click_Wiki`. On Restart these become `Restart_Click_Download`, `Restart_Click_ShareMore` and `Restart_Click_Wiki`, as the event-name theory already states. TeachShare keeps the `Share_` prefix. I add a small helper that maps a scene to its event prefix: `Restart_` for "Restart" and `Share_` for anything else. Each theory then asserts `EventPrefix(scene) + "Click_Download"` and so on.

I could instead carry the expected event name as another InlineData column. That would repeat the same Share_/Restart_ rule in every row and make rows easier to get wrong. The rule is a property of the page, and the event-name theory already spells it out, so one helper states it once. For "Share" and "TeachShare" the helper gives "Share_", so `EventPrefix("TeachShare") + "Click_Wiki"` is "Share_Click_Wiki", matching the existing row for TeachShare and DescriptionMoreButton.

The saving test gains three rows and still opens level 7. Today, `Open("Share", 7)` followed by the save must record one `verifyPermissions` host call, hide the layout while the gallery is empty, and end with a picture whose file name starts with "screen_1080x1920_". `SaveFeedback` must be at 1, and "Share_Click_Download" must be among the events. With the Restart row, `Open("Restart", 7)` must meet every one of those checks too, except that the event must be "Restart_Click_Download". A Restart save that only sent the event now fails on `Assert.Single(Play.HostCalls("verifyPermissions"))`.

The refusal-then-grant test belongs with this. It is the case most likely to go wrong per page, because a pending save left over from the refused tap would show up as a second picture. I give it the same three rows. It still expects `SaveErrorFeedback` at 1 after the refusal and exactly one picture after the grant. I leave the permission theory alone. It already has four rows of stored and host answers, and crossing them with three pages would bloat it without testing anything page-specific: the kept record lives in PlayerPrefs, not on the page.

The share test becomes a theory over the three pages. On each it must write `screenshot.jpg` under `persistentDataPath` and hand exactly that path to one share-sheet entry with non-empty text. It must also leave `Layout` at alpha 1 and send the page's own ShareMore event. This is one edit spanning the attribute, the signature, the `Open` call and the event assertion, since they sit close together.

For the app-share theory I add a scene column. The four existing rows become the "Share" rows, unchanged apart from that column. I also add Instagram installed and not installed for TeachShare and Restart. I add no Facebook rows for those two pages. The event-name theory only shows SharePhotoToInstagram on TeachShare and Restart, so I have no ground for assuming the Facebook button exists there. Guessing would risk a test that fails for the wrong reason. The assertions stay exactly as they are: a share to the package with one file when installed, and otherwise one opened URL ending in `?id=` plus the package.

The Wiki test becomes a theory too. Level 3 is still opened, and the only opened URL must still be the one built from the name Cat. The event asserted becomes the page's own Wiki event. The comment inside it currently names the Share_Click_Wiki event, so I reword it to say the page's Wiki event, for example Share_Click_Wiki on Share. Otherwise the comment would be false for the Restart row.

Edge cases: the new rows on TeachShare and Restart rely on `Open` loading those scenes straight from LevelSelection with `RunningLv` set. The event-name theory already does exactly that at level 4, so the path works. I keep level 7 for saving and 2 or 3 elsewhere, as today, so the Share rows test the same inputs as before. The helper's fallback of "Share_" for any unknown name is deliberate. Only Restart differs, and any future page would have to be added explicitly to be treated otherwise.

What the tests now pin down: for each of Share, TeachShare and Restart, a save writes one capture-sized picture after briefly hiding the layout, and a refused tap leaves nothing pending. Sharing hands `screenshot.jpg` to the share sheet, Instagram goes to the app or its store page, and the Wiki button opens the level's page. Each of these sends the event named for its page. Nothing is removed from the Share checks. Existing test names stay, and each is a theory with a Share row.

@@ -34,6 +34,15 @@
         }
     }
 
+    /// <summary>
+    /// The prefix a page puts on its event names: Restart_ on Restart, and Share_ on both Share and
+    /// TeachShare, as EachPageSendsItsOwnEventNames pins down.
+    /// </summary>
+    static string EventPrefix(string scene)
+    {
+        return scene == "Restart" ? "Restart_" : "Share_";
+    }
+
     /// <summary>Starts at LevelSelection (with a kept permission record, if any), then opens the page for the level.</summary>
     static void Open(string scene, int level, string keptPermissions = null, bool permissionsExist = true)
     {
@@ -83,10 +92,14 @@
         Assert.Equal(0f, Play.Alpha("FadePanel"));
     }
 
-    [Fact]
-    public void SavingAsksForTheStoragePermissionAndSavesTheScreenWithTheLayoutHidden()
-    {
-        Open("Share", 7);
+    [Theory]
+    [InlineData("Share")]
+    [InlineData("TeachShare")]
+    [InlineData("Restart")]
+    public void SavingAsksForTheStoragePermissionAndSavesTheScreenWithTheLayoutHidden(string scene)
+    {
+        // Every page saves through the same steps; only the event prefix follows the page.
+        Open(scene, 7);
         Game.SavePhoto();
         // hidden becomes true only if, in some single frame, the layout is at alpha 0 while the
         // gallery is still empty, which shows the layout is hidden before the picture is written.
@@ -108,7 +121,7 @@
         // unchecked.
         Assert.StartsWith("screen_1080x1920_", Path.GetFileName(picture));
         Assert.Equal(1f, Play.Alpha("SaveFeedback"));
-        Assert.Contains("Share_Click_Download", Play.Events);
+        Assert.Contains(EventPrefix(scene) + "Click_Download", Play.Events);
     }
 
     // The stored answer comes from an earlier start, where the host answered the first tap.
@@ -143,12 +156,15 @@
         Assert.Equal(saved ? 0f : 1f, Play.Alpha("SaveErrorFeedback"));
     }
 
-    [Fact]
-    public void AGrantedTapAfterARefusalSavesOnce()
+    [Theory]
+    [InlineData("Share")]
+    [InlineData("TeachShare")]
+    [InlineData("Restart")]
+    public void AGrantedTapAfterARefusalSavesOnce(string scene)
     {
         // A refusal followed by a grant on the same page must end with exactly one picture, so the
-        // refused tap must leave nothing pending that would save a second copy.
-        Open("Share", 2);
+        // refused tap must leave nothing pending that would save a second copy, on every page.
+        Open(scene, 2);
         AndroidHost.Current.GrantPermissions = false;
         Tap("SavePhoto");
         Assert.Equal(1f, Play.Alpha("SaveErrorFeedback"));
@@ -174,34 +190,42 @@
         Assert.Equal(1f, Play.Alpha("SaveFeedback"));
     }
 
-    [Fact]
-    public void ShareHandsTheScreenshotAndTextToTheShareSheet()
-    {
-        Open("Share", 2);
+    [Theory]
+    [InlineData("Share")]
+    [InlineData("TeachShare")]
+    [InlineData("Restart")]
+    public void ShareHandsTheScreenshotAndTextToTheShareSheet(string scene)
+    {
+        Open(scene, 2);
         Tap("SharePhoto");
 
         // Sharing writes a fixed screenshot.jpg, hands exactly that path with some text to one
-        // share-sheet entry, and leaves the layout visible again.
+        // share-sheet entry, and leaves the layout visible again, whichever page it is tapped on.
         string file = Path.Combine(Application.persistentDataPath, "screenshot.jpg");
         Assert.True(File.Exists(file));
         SharedItem share = Assert.Single(AndroidHost.Current.Shares);
         Assert.Equal(new[] { file }, share.Files);
         Assert.NotEmpty(share.Text);
         Assert.Equal(1f, Play.Alpha("Layout"));
-        Assert.Contains("Share_Click_ShareMore", Play.Events);
-    }
-
-    [Theory]
-    [InlineData("SharePhotoToInstagram", "com.instagram.android", true)]
-    [InlineData("SharePhotoToInstagram", "com.instagram.android", false)]
-    [InlineData("SharePhotoToFacebook", "com.facebook.katana", true)]
-    [InlineData("SharePhotoToFacebook", "com.facebook.katana", false)]
-    public void AppSharesGoToTheInstalledAppOrItsStorePage(string handler, string package, bool installed)
+        Assert.Contains(EventPrefix(scene) + "Click_ShareMore", Play.Events);
+    }
+
+    [Theory]
+    [InlineData("Share", "SharePhotoToInstagram", "com.instagram.android", true)]
+    [InlineData("Share", "SharePhotoToInstagram", "com.instagram.android", false)]
+    [InlineData("Share", "SharePhotoToFacebook", "com.facebook.katana", true)]
+    [InlineData("Share", "SharePhotoToFacebook", "com.facebook.katana", false)]
+    [InlineData("TeachShare", "SharePhotoToInstagram", "com.instagram.android", true)]
+    [InlineData("TeachShare", "SharePhotoToInstagram", "com.instagram.android", false)]
+    [InlineData("Restart", "SharePhotoToInstagram", "com.instagram.android", true)]
+    [InlineData("Restart", "SharePhotoToInstagram", "com.instagram.android", false)]
+    public void AppSharesGoToTheInstalledAppOrItsStorePage(string scene, string handler, string package, bool installed)
     {
         // With the package installed, the share must go to that package with one file and no store
         // URL. Without it, no such share is made and exactly one URL ending in ?id= plus the
-        // package is opened.
-        Open("Share", 2);
+        // package is opened. TeachShare and Restart are checked with Instagram, the app button
+        // they are known to carry.
+        Open(scene, 2);
         if (installed)
         {
             AndroidHost.Current.InstalledPackages.Add(package);
@@ -226,15 +250,18 @@
         Assert.Equal(0f, Play.Alpha("CopyFeedback"));
     }
 
-    [Fact]
-    public void WikiOpensTheLevelsPage()
-    {
-        Open("Share", 3);
+    [Theory]
+    [InlineData("Share")]
+    [InlineData("TeachShare")]
+    [InlineData("Restart")]
+    public void WikiOpensTheLevelsPage(string scene)
+    {
+        Open(scene, 3);
         // The only URL opened is built from the level's name, Cat for level 3, together with the
-        // Share_Click_Wiki event.
+        // page's own Wiki event, such as Share_Click_Wiki on Share or Restart_Click_Wiki on Restart.
         Tap("DescriptionMoreButton");
 
-        Assert.Contains("Share_Click_Wiki", Play.Events);
+        Assert.Contains(EventPrefix(scene) + "Click_Wiki", Play.Events);
         Assert.Equal(new[] { "https://en.wikipedia.org/wiki/Cat" }, Application.OpenedUrls);
     }
 
